Frames rewrite only the battle rows that changed, but they do it in place and never say which rows those were. A scene holding the battle dictionary has to rescan every actor and group after each step to find what to redraw, and it cannot tell that an actor was retired except by noticing a missing key. Let callers ask through `HasBattleChanges` and `TakeBattleChanges` which actors, groups and other battle parts were rewritten or removed since they last asked, and whether the battle view was restarted. Existing packets and methods must stay as they are.

The battle output is already incremental on the producing side. An actor equal to its last published value is skipped, a group is written only when its state differs from the cached one, and reinforcements, drops and pickup distance each compare against a cached value or revision first. So at the moment of each write the bridge knows exactly what changed, and then it drops that knowledge.

The consumer pays for this. Rows live in `_battleActorRead` and `_battleGroupRead`, which are linked into `_battleRead` on tick 0 and modified in place afterwards. A scene holding that dictionary sees new values without fetching anything, but it gets no signal about which key moved. Its only option is to walk all rows and compare against its own copy, which repeats the comparison the bridge has just made.

Retirement is worse. A retired id is removed from both the cache and the readable dictionary, so the only trace is an absent key. If the same frame also carries that id as a live actor, the key is back by the time the frame is finished, and a scene cannot tell a fresh row from an old one that changed. A node bound to the earlier actor would probably be reused by mistake.

I consider putting a change list into the battle dictionary itself, and reject it. A packet key describes one frame, so a scene that skips presenting a frame loses that information, and every existing reader would see an extra key. Accumulating until someone asks fits better with the way collected drops and pickup notifications are already handed over: the bridge holds them, and a take call empties them. I know that callers drive the bridge through `Step` and `PollStep` and use the returned packet, so leaving packets untouched is the safe choice.

The record therefore lives in a small private class, `BattleChangeLog`, with one method for each kind of event, called right beside the cache update that defines the event. Actor ids go into a `HashSet<long>`, since the same actor can change over many frames between two takes and should be reported once. Group ids go into a Godot array with a `Contains` check, which accepts whatever key the group dictionary accepts. Groups are probably few enough for the linear check not to matter.

Callers who never ask should not accumulate anything. Recording is off until the first `TakeBattleChanges`, so until then each hook costs little more than a flag check. That first call has no history to draw on, so it starts the record and fills it from what is currently published: every key in the actor and group caches, plus each part whose cached value is present. It returns with `reset` true, meaning that the lists are the whole view and anything drawn earlier is void.

A tick-0 frame has the same meaning, so it uses the same state. The block that clears the caches also restarts the record, which empties it and sets `reset`. Every row of the new battle then passes through the normal write path and is recorded again. If a scene never collected the changes of the previous battle, they disappear with it, which is right because those ids no longer refer to anything in the dictionary.

Removal needs some care. I record it only when `_publishedBattleActors.Remove(id)` returns true, so an id that was never published, or whose cache entry was cleared by a tick-0 frame just before, is not announced as removed. The removal from `_battleActorRead` still runs regardless. In the record, a removal takes the id out of the changed set, because there is no longer a row to read. While a reset is waiting to be reported the id is not listed as removed either, since the complete actor list already leaves it out.

Take a scene that has already called once, and a frame where actors 1, 2 and 3 are present but only 2 differs from its cached value. Under the present lines the row for 2 is rewritten in place and nothing says so; the scene checks three rows to find one. Under the new lines `TakeBattleChanges` returns `reset` false, `actors` holding just 2 and an empty `removed`. If nothing else is rewritten, `HasBattleChanges` is false straight after that.

Now let id 7 be published, then retired and present again in one later frame. Today the dictionary simply shows a row under 7. With the record, the retirement puts 7 into `removed` and the write that follows puts it into `actors`, so the result names it in both. That is why the documented order is to apply removals first. If 7 is retired once more before the scene asks, it leaves `actors` and stays in `removed`. An id that appears and vanishes between two calls can thus be listed as removed without the scene having seen it, and the doc comment says so.

The parts that are not rows become flags: `reinforcements`, `drops`, `pickup_distance` and `fog`. The drops flag is raised inside the branch guarded by the revision check, so it covers the kill counts and the visible list together. The fog flag is raised after the three fog keys are written, at the end of the upload path. On the first call fog is judged by whether an image exists, because the image is what a scene would draw.

`HasBattleChanges` exists so that a scene can skip building a result dictionary on quiet frames. It has to answer true before recording starts, otherwise a caller that polls it first would never reach the call that turns recording on. Both id lists are sorted when handed out, because the order of a hash set is not something a scene or a test should come to depend on.

Ownership follows the pickup list: the group array is handed to the caller and a fresh one takes its place, so later frames never alter a result already returned. The array still held by the record is a Godot collection, so the bridge's `Dispose` has to release it next to the others. The comment at the top of the file describes incremental publishing and should mention the record too.

Tests should pin down five things: the first call returns every published row with `reset` true; a second call with no frame between returns empty lists and false flags; a single changed actor is the only id reported; a retired actor is listed under `removed`; and a tick-0 frame after recording has begun sets `reset` and discards older entries. Worth adding is one that runs two steps before asking and expects an actor changed in both to appear once. The existing tests for drops and fog should need no changes, because no value written to the battle dictionary differs.

@@ -5,7 +5,9 @@
  * split into SubmitStep or SubmitEmptyStep followed by PollStep, and _stepPending allows one step
  * in flight at a time. Battle output is published incrementally: caches of the last published
  * actors, groups, drops, reinforcements and pickup distance let each frame rewrite only changed
- * rows, and a tick-0 frame resets all of them. Most public entry points run inside Boundary, which
+ * rows, and a tick-0 frame resets all of them. From the first TakeBattleChanges call on, a
+ * BattleChangeLog records which rows and sections the frames rewrote, so that a caller can redraw
+ * only those. Most public entry points run inside Boundary, which
  * turns input, argument, overflow and disposal exceptions into a dictionary with ok false, code
  * and detail. Dispose releases the worker, the fog image and texture, and the Godot collections
  * the bridge holds.
@@ -74,6 +76,11 @@
     /// </summary>
     private static long _nextEpoch;
     private bool? _progressAutomation;
+    /// <summary>
+    /// Records nothing until the first TakeBattleChanges call, so callers that never ask do not
+    /// accumulate ids.
+    /// </summary>
+    private readonly BattleChangeLog _battleChanges = new();
 
     public Texture2D FogTexture() => _fogTexture;
 
@@ -127,6 +134,7 @@
         _battleRead[PacketKeys.Values["fog_upload_ms"]] = Stopwatch.GetElapsedTime(upload).TotalMilliseconds;
         _battleRead[PacketKeys.Values["fog_ms"]] = frame.FogMilliseconds;
         _battleRead[PacketKeys.Values["fog_revision"]] = frame.FogRevision;
+        _battleChanges.SectionChanged(BattleSections.Fog);
     }
 
     public void ConfigureBattle(string json)
@@ -205,6 +213,143 @@
         }
     }
 
+    /// <summary>
+    /// True before the first TakeBattleChanges call, and afterwards whenever frames have rewritten
+    /// something that no call has reported yet.
+    /// </summary>
+    public bool HasBattleChanges() => !_battleChanges.Recording || _battleChanges.HasChanges;
+
+    /// <summary>
+    /// Reports what frames rewrote in the battle dictionary since the previous call, then forgets
+    /// it. actors and removed hold sorted actor ids, groups holds group ids, and reinforcements,
+    /// drops, pickup_distance and fog are true when that part was rewritten. Apply removed before
+    /// actors: an id in both was retired and then published again as a new row. removed can name an
+    /// id that appeared and vanished between two calls. When reset is true the earlier view is
+    /// void, and actors and groups list every published row.
+    /// </summary>
+    public Godot.Collections.Dictionary TakeBattleChanges()
+    {
+        if (!_battleChanges.Recording)
+        {
+            // There is no history yet, so the first result describes everything published so far.
+            _battleChanges.Begin();
+            foreach (var id in _publishedBattleActors.Keys) _battleChanges.ActorChanged(id);
+            foreach (var id in _publishedBattleGroups.Keys) _battleChanges.GroupChanged(id);
+            if (_publishedReinforcements is not null) _battleChanges.SectionChanged(BattleSections.Reinforcements);
+            if (_publishedDrops is not null) _battleChanges.SectionChanged(BattleSections.Drops);
+            if (_publishedPickupDistance is not null) _battleChanges.SectionChanged(BattleSections.PickupDistance);
+            if (_fogImage != null) _battleChanges.SectionChanged(BattleSections.Fog);
+        }
+        return _battleChanges.Take();
+    }
+
+    /// <summary>Parts of the battle output that are reported as a whole rather than by id.</summary>
+    [Flags]
+    private enum BattleSections
+    {
+        None = 0,
+        Reinforcements = 1,
+        Drops = 2,
+        PickupDistance = 4,
+        Fog = 8
+    }
+
+    /// <summary>
+    /// Accumulates the rows and sections rewritten between two TakeBattleChanges calls. Each id is
+    /// kept once however many frames touched it.
+    /// </summary>
+    private sealed class BattleChangeLog : IDisposable
+    {
+        private readonly HashSet<long> _actors = new();
+        private readonly HashSet<long> _removed = new();
+        private Godot.Collections.Array _groups = new();
+        private BattleSections _sections;
+        private bool _reset;
+
+        public bool Recording { get; private set; }
+
+        public bool HasChanges => _reset || _actors.Count != 0 || _removed.Count != 0
+            || _groups.Count != 0 || _sections != BattleSections.None;
+
+        public void Begin()
+        {
+            Recording = true;
+            Restart();
+        }
+
+        /// <summary>
+        /// Drops everything recorded and marks the next result as a complete view.
+        /// </summary>
+        public void Restart()
+        {
+            Clear();
+            _reset = true;
+        }
+
+        public void ActorChanged(long id)
+        {
+            if (Recording) _actors.Add(id);
+        }
+
+        public void ActorRemoved(long id)
+        {
+            if (!Recording) return;
+            // The row is gone, so an earlier change to it has nothing left to show.
+            _actors.Remove(id);
+            // A pending reset already lists every remaining actor, which leaves this id out.
+            if (!_reset) _removed.Add(id);
+        }
+
+        public void GroupChanged(Variant id)
+        {
+            if (Recording && !_groups.Contains(id)) _groups.Add(id);
+        }
+
+        public void SectionChanged(BattleSections section)
+        {
+            if (Recording) _sections |= section;
+        }
+
+        public Godot.Collections.Dictionary Take()
+        {
+            var result = new Godot.Collections.Dictionary
+            {
+                ["reset"] = _reset,
+                ["actors"] = Sorted(_actors),
+                ["removed"] = Sorted(_removed),
+                ["groups"] = _groups,
+                ["reinforcements"] = Has(BattleSections.Reinforcements),
+                ["drops"] = Has(BattleSections.Drops),
+                ["pickup_distance"] = Has(BattleSections.PickupDistance),
+                ["fog"] = Has(BattleSections.Fog)
+            };
+            // The caller now holds the group array, so a fresh one takes its place before clearing.
+            _groups = new Godot.Collections.Array();
+            Clear();
+            return result;
+        }
+
+        public void Dispose() => _groups.Dispose();
+
+        private bool Has(BattleSections section) => (_sections & section) != 0;
+
+        private void Clear()
+        {
+            _actors.Clear();
+            _removed.Clear();
+            _groups.Clear();
+            _sections = BattleSections.None;
+            _reset = false;
+        }
+
+        private static long[] Sorted(HashSet<long> ids)
+        {
+            var result = ids.ToArray();
+            System.Array.Sort(result);
+            return result;
+        }
+    }
+
     private void WriteBattleFrame(FrameOutput frame)
     {
         // Tick 0 starts a new battle view: every cache and inbox is cleared, and the actor and
@@ -222,6 +367,7 @@
             _publishedDrops = null;
             _publishedReinforcements = null;
             _publishedPickupDistance = null;
+            _battleChanges.Restart();
             _battleRead["actors"] = _battleActorRead;
             _battleRead["groups"] = _battleGroupRead;
         }
@@ -230,7 +376,8 @@
         // retired and present is written again as a new row.
         foreach (var id in _retiredActorIds)
         {
-            _publishedBattleActors.Remove(id);
+            // Only an id that was actually published is reported as removed.
+            if (_publishedBattleActors.Remove(id)) _battleChanges.ActorRemoved(id);
             _battleActorRead.Remove(id);
         }
         foreach (var actor in frame.BattleActors)
@@ -239,6 +386,7 @@
             // dictionary writes.
             if (_publishedBattleActors.TryGetValue(actor.Id, out var previousActor) && previousActor == actor) continue;
             _publishedBattleActors[actor.Id] = actor;
+            _battleChanges.ActorChanged(actor.Id);
             // Writes through the native dictionary API: NativeRow finds or creates the row keyed
             // by the integer actor id, and the five fields are set in place, so other keys already
             // in that row remain.
@@ -259,6 +407,7 @@
             // yet cached is compared with the default value of the state type.
             if (_publishedBattleGroups.GetValueOrDefault(group.Id) == group.State) continue;
             _publishedBattleGroups[group.Id] = group.State;
+            _battleChanges.GroupChanged(group.Id);
             _battleGroupRead[group.Id] = new Godot.Collections.Dictionary { ["state"] = group.State };
         }
         // The cached value is compared with the frame's, and the reinforcements dictionary is
@@ -267,6 +416,7 @@
         {
             var reinforcements = frame.Reinforcements;
             _publishedReinforcements = reinforcements;
+            _battleChanges.SectionChanged(BattleSections.Reinforcements);
             _battleRead["reinforcements"] = new Godot.Collections.Dictionary
             {
                 ["serial"] = reinforcements.Serial,
@@ -279,6 +429,7 @@
         if (frame.Drops is { } drops && drops.Revision != _publishedDrops)
         {
             _publishedDrops = drops.Revision;
+            _battleChanges.SectionChanged(BattleSections.Drops);
             using var root = VariantUtils.CreateFromDictionary(_battleRead);
             var rootNative = root.Dictionary;
             using var killsKey = PacketKeys.Values["kills"].CopyNativeVariant();
@@ -325,6 +476,7 @@
         if (_publishedPickupDistance != frame.PickupDistance)
         {
             _publishedPickupDistance = frame.PickupDistance;
+            _battleChanges.SectionChanged(BattleSections.PickupDistance);
             // Written whenever the value differs from the cached one, including the first frame
             // after a reset, where the cache is null.
             _battleRead["pickup_distance"] = frame.PickupDistance;
@@ -628,6 +780,7 @@
         _dropInbox.Dispose();
         _pickupInbox.Dispose();
         _visibleDrops.Dispose();
+        _battleChanges.Dispose();
         _publishedBattleActors.Clear();
         _publishedBattleGroups.Clear();
         _publishedDrops = null;
